BankItemTemplateBrowserHandler can hand its caller a selection that is not a real template. If the browser is confirmed while its Id is 0, ShowDialog still returns OK and overwrites the earlier selection, so a caller goes on to apply template 0. And when Id is set to another record, AvatarId and TemplateName keep the values of the template picked before. ShowDialog should return OK only with a template, and otherwise report Cancel and keep the previous selection. Setting a different Id must not leave details of the old template behind. Ordinary selections must work as they do today.

The handler carries a selection made of three values: Id, AvatarId and TemplateName. They only make sense together, because the avatar and the name belong to the record that Id points at. The present lines do not protect that relation in two situations, and both end with a caller reading a combination that no template has.

The first situation is in ShowDialog. When the browser's result is DialogResult.OK, the code copies browser.Id, browser.AvatarId and browser.TemplateName into the handler and looks at none of them. The constructor starts Id at 0, so 0 is already this class's value for "nothing chosen yet". An OK that arrives with 0 is therefore an OK without a template, yet it is treated like any other selection.

That matters because callers rely on OK alone. One of them passes handler.Id straight to ApplyTemplate, and the transaction dialogs write TemplateName and Id into a grid row. An Id of 0 would reach those places as if the user had picked it. Whether the browser can really be confirmed that way, for example with an empty result list, still has to be checked in the browser, but the handler is the point where the result becomes a promise to the caller, so it should hold there regardless.

The second situation is the Id property itself. It is a plain auto-property with a public setter, while AvatarId and TemplateName have private setters. A caller who reuses a handler and sets Id to preselect another record has no means of clearing the other two. They stay at the values of the last confirmed template until the next OK, and a cancelled dialog never corrects them.

Take a handler whose last selection is Id 12, AvatarId 3 and TemplateName "Rent". If a caller now sets Id to 40, the present code leaves 40, 3 and "Rent", which mixes two records. With the new setter the handler holds 40, 0 and null, which are the same empty values the constructor uses, until a dialog is confirmed. Setting Id to 12 again changes nothing, because the details still belong to record 12.

Now take the same handler with 12, 3 and "Rent", and a browser that reports OK with an Id of 0. Today ShowDialog returns OK, Id becomes 0, and the avatar and name become whatever the browser holds at that moment. With the check in place ShowDialog returns Cancel and the handler still holds 12, 3 and "Rent". If the browser reports OK with Id 40 instead, all three values are copied and OK is returned, exactly as now.

I choose Cancel for the empty confirmation because the callers I know of compare the result with OK and do nothing otherwise, so they need no change. Abort would be wrong, since the comment in ShowDialog reserves it for a failed permission check, and callers may use it to tell that case apart. Throwing an exception would punish the user for pressing a button in an empty list. Keeping the old selection also follows the rule that already applies to a cancelled dialog.

I could leave OK as it is and expect every caller to test Id for 0. That would repeat the same check in each dialog, and the next new caller would forget it. For the stale details I could make the setters of AvatarId and TemplateName public, but that also moves the responsibility outwards. The setter of Id is the one place through which every change of record passes, so clearing there covers all of them.

Only 0 counts as "no template". It would be tempting to reject every value below 1, but nothing in this class says that negative ids are invalid, and refusing them could turn a selection that works today into a Cancel. A TemplateName that is null or empty is not a reason to refuse either, because a caller that only needs Id can still use such a record. The value 0 gets a named constant, so that the constructor and the check visibly mean the same thing.

The order of the assignments in the OK branch now matters. Changing Id clears AvatarId and TemplateName, so Id has to be assigned before the other two, otherwise the fresh values would be lost. The present order already does this, but only by accident, so I state the reason in a comment. The constructor is not affected, because it assigns the empty values that the setter would produce.

One case remains open. ShowDialog hands the current Id to the browser before showing it, so a browser that is confirmed without a row might simply report that preselected Id back instead of 0. The handler cannot distinguish this from a user who confirms the preselected template, and I do not want to guess. The comments on the properties and on the return value of ShowDialog have to describe the new rules, including the one that says when Cancel is the result.

A test should pin down the setter without any window: after a confirmed selection, a different Id gives AvatarId 0 and a null TemplateName, while the same Id keeps both. For ShowDialog the cases worth fixing are OK with a nonzero Id, which copies all three values, OK with 0, which returns Cancel and leaves the earlier selection alone, and a plain Cancel, which behaves as before. These need a browser that can be driven from the test, so they probably have to be checked by hand first.

@@ -8,19 +8,51 @@
 	/// <summary>
 	/// Dialog handler - for modal and nonmodal dialog showing.
 	/// </summary>
+	/// <remarks>
+	/// Id, AvatarId and TemplateName never mix the values of two templates.
+	/// </remarks>
 	public class BankItemTemplateBrowserHandler
 	{
 		/// <summary>
+		/// Value of Id when no template is selected.
+		/// </summary>
+		private const int NoTemplateId = 0;
+
+		private int id;
+
+		/// <summary>
 		/// Gets or sets the id of record.
 		/// </summary>
-		/// <value>The id.</value>
-		public int Id { get; set; }
+		/// <value>The id, or 0 when no template is selected.</value>
+		/// <remarks>
+		/// Setting a different id clears AvatarId and TemplateName, because they belong to the
+		/// template selected before. Setting the same id again keeps them.
+		/// </remarks>
+		public int Id
+		{
+			get { return id; }
+			set
+			{
+				if (id == value)
+				{
+					return;
+				}
+				id = value;
+				AvatarId = 0;
+				TemplateName = null;
+			}
+		}
 
 		/// <summary>
-		/// Id of avatar.
+		/// Id of avatar of the template confirmed in the modal dialog. It is 0 when no template
+		/// was confirmed or when Id was changed afterwards.
 		/// </summary>
 		public int AvatarId { get; private set; }
 
+		/// <summary>
+		/// Name of the template confirmed in the modal dialog. It is null when no template
+		/// was confirmed or when Id was changed afterwards.
+		/// </summary>
 		public string TemplateName { get; private set; }
 
 		/// <summary>
@@ -39,7 +71,7 @@
 		/// </summary>
 		public BankItemTemplateBrowserHandler()
 		{
-			Id = 0;
+			Id = NoTemplateId;
 			AvatarId = 0;
 			TemplateName = null;
 			Settings = new BankItemTemplateBrowserSettings();
@@ -73,12 +105,17 @@
 		/// <summary>
 		/// Modal dialog.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// OK when a template was selected, Cancel when the browser was confirmed without
+		/// a template, Abort when the access right is missing. Any other result of the browser
+		/// is returned unchanged.
+		/// </returns>
 		public DialogResult ShowDialog(IWin32Window owner = null)
 		{
-			// Cancel is the result unless the browser reports otherwise. Abort is returned only
-			// when the permission check fails, which lets callers tell "no rights" apart from
-			// "closed".
+			// Cancel is the result unless the browser reports otherwise. It also replaces an OK
+			// that comes without a template, because the caller would have nothing to apply.
+			// Abort is returned only when the permission check fails, which lets callers tell
+			// "no rights" apart from "closed".
 			DialogResult result = DialogResult.Cancel;
 			if (!ContoUser.HasAccessRight("Finance", out string rightName))
 			{
@@ -92,9 +129,17 @@
 				result = browser.SafeShowDialog(owner);
 				if (DialogResult.OK == result)
 				{
-					// The selection is copied back only on OK, so a cancelled dialog keeps the
-					// previous Id, AvatarId and TemplateName.
-					Id = browser.Id;
+					int selectedId = browser.Id;
+					if (NoTemplateId == selectedId)
+					{
+						// Confirmed without a template: same outcome as a cancelled dialog.
+						return DialogResult.Cancel;
+					}
+
+					// The selection is copied back only on OK with a template, so a cancelled
+					// dialog keeps the previous Id, AvatarId and TemplateName. Id must be set
+					// first, because changing it clears the other two.
+					Id = selectedId;
 					AvatarId = browser.AvatarId;
 					TemplateName = browser.TemplateName;
 				}
